The seven visit-day flags on CurrentAccountAddressModel are one set of days for an address, yet the class holds them as seven unrelated booleans. The same declaration is repeated for each day, and only the similar names tell a reader that they belong together. Please have the model keep the visit days as a single piece of state, with the rule for reading and changing a day stated once. This is internal tidying only: property names, types, JSON keys, their order and the defaults for absent keys must stay exactly as they are, so mapping and payloads do not change.

VisitDay1 to VisitDay7 are plain auto-properties, so the compiler gives each one its own hidden bool. The seven declarations differ only in the digit at the end of the name and of the JSON key. Taken together they answer one question, namely which days this address is visited, but the class has no single place that holds the answer. The header comment already speaks of "the seven day flags" as a group, and the code does not back that up.

I want the group to exist in the code without touching what anyone outside sees. The state becomes one private byte, _visitDays, in which day n owns bit n - 1. Seven days fit with a bit to spare. Two private helpers, HasVisitDay and SetVisitDay, hold the only bit arithmetic, and each property passes its own number to them. The numbers match the digits in the property names and in the ZiyaretGunu keys, so a wrong one stands out when the line is read.

The properties themselves have to stay. CurrentAccountManager asks for this model through GetAutoMapper, and the mapping probably assigns the public properties by name, so folding them into one public collection or one flags value would break it and change the payload as well. For the same reason I add no public member that exposes the whole set: a serializer would write it out as an extra key, and a mapping check might complain about an unmapped member. Field and helpers are private, which keeps them out of System.Text.Json's default contract.

A bool array of seven is the obvious alternative, and it would spare me the masking. I prefer the byte because it needs no extra allocation for every address and because its zero value already means that no day is set, with no initializer. The array would also put zero-based indexes next to one-based property names in all seven properties, whereas here the shift by one lives in the helpers. A private flags enum would work too, but it would need seven member names of its own, and the code gives the days only numbers. Inventing weekday names would be a guess about which day number 1 is.

Take a payload with ZiyaretGunu1 and ZiyaretGunu3 set to true and the other day keys absent. Today two of the seven hidden booleans become true and the rest stay false. With the shared byte, the first setter ORs in 1 and the second ORs in 4, leaving 5. VisitDay1 and VisitDay3 read back true, while VisitDay2 tests 5 against 2, gets zero and returns false. The caller sees the same seven values in both cases.

Clearing matters as much as setting. If VisitDay3 is then assigned false, the present property simply overwrites its own bool. The new setter computes 5 & ~4, which is 1, so day 1 survives and only day 3 goes. A setter that could only OR bits in would pass a simple deserialization check and still fail here, which is why SetVisitDay handles both directions. Assigning the same value twice changes nothing, in either direction.

The casts hold up. C# widens the byte to int for the bit operations, so the result has to be cast back. With days 1 to 7 the largest possible value is 127, and the clearing branch can only lower the stored value, so the cast never drops anything. I add no range check to the helpers, because they are private and the seven properties pass fixed numbers. One real difference is that two threads writing different days on the same instance could now lose an update, since the setter reads and then writes a shared byte. A response model is probably filled by one thread before anybody reads it, so I accept that.

The attributes keep their literal keys and the properties keep their positions between VisitWeek and ModemNo, so neither the key names nor their order in the output move. Absent keys still leave every flag false, because the byte starts at zero. The header comment stays true, but I extend it to say that the flags share storage, so that nobody takes the shared byte for a change in the contract.

A test should pin independence above all: for each of the seven properties, set it alone on a fresh model and check that the other six remain false, then start with all seven true, clear one and check that the other six remain true. That catches both a repeated day number and a faulty mask. A round trip through JsonSerializer with a mixed pattern, plus an empty object that must give seven false flags, covers the payload side. The serialized text should also contain the seven ZiyaretGunu keys and no key for the internal byte.

@@ -1,7 +1,8 @@
 /*
  * Same key set and types as CurrentAccountAddAddressModel; JSON keys come from the attributes and
  * need not match the C# names. Value-type fields fall back to defaults when keys are absent: 0 for
- * numbers, false for the seven day flags and default(DateTime) for both dates.
+ * numbers, false for the seven day flags and default(DateTime) for both dates. The day flags share
+ * one byte of storage, but each keeps its own property and its own JSON key.
  */
 using Models.Abstract;
 using System.Text.Json.Serialization;
@@ -10,6 +11,11 @@
 {
     public sealed class CurrentAccountAddressModel : IResponseModel
     {
+        /// <summary>
+        /// Visit days as a bit set: day n (1 to 7) is bit n - 1, and zero means no day is set.
+        /// </summary>
+        private byte _visitDays;
+
         /// <summary>
         /// Keyed "CariKod", not the "CariKodu" used by CurrentAccountModel, so the two payloads
         /// carry the account code under different keys.
@@ -52,25 +58,25 @@
         public byte VisitWeek { get; set; }
 
         [JsonPropertyName("ZiyaretGunu1")]
-        public bool VisitDay1 { get; set; }
+        public bool VisitDay1 { get => HasVisitDay(1); set => SetVisitDay(1, value); }
 
         [JsonPropertyName("ZiyaretGunu2")]
-        public bool VisitDay2 { get; set; }
+        public bool VisitDay2 { get => HasVisitDay(2); set => SetVisitDay(2, value); }
 
         [JsonPropertyName("ZiyaretGunu3")]
-        public bool VisitDay3 { get; set; }
+        public bool VisitDay3 { get => HasVisitDay(3); set => SetVisitDay(3, value); }
 
         [JsonPropertyName("ZiyaretGunu4")]
-        public bool VisitDay4 { get; set; }
+        public bool VisitDay4 { get => HasVisitDay(4); set => SetVisitDay(4, value); }
 
         [JsonPropertyName("ZiyaretGunu5")]
-        public bool VisitDay5 { get; set; }
+        public bool VisitDay5 { get => HasVisitDay(5); set => SetVisitDay(5, value); }
 
         [JsonPropertyName("ZiyaretGunu6")]
-        public bool VisitDay6 { get; set; }
+        public bool VisitDay6 { get => HasVisitDay(6); set => SetVisitDay(6, value); }
 
         [JsonPropertyName("ZiyaretGunu7")]
-        public bool VisitDay7 { get; set; }
+        public bool VisitDay7 { get => HasVisitDay(7); set => SetVisitDay(7, value); }
 
         [JsonPropertyName("ModemNo")]
         public string? ModemNo { get; set; }
@@ -83,5 +89,22 @@
 
         [JsonPropertyName("UniqueId")]
         public string? UniqueId { get; set; }
+
+        /// <summary>
+        /// Tells whether the given day, 1 to 7, is set.
+        /// </summary>
+        private bool HasVisitDay(int day)
+        {
+            return (_visitDays & (1 << (day - 1))) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears the given day, 1 to 7, and leaves the other days as they are.
+        /// </summary>
+        private void SetVisitDay(int day, bool value)
+        {
+            int flag = 1 << (day - 1);
+            _visitDays = (byte)(value ? _visitDays | flag : _visitDays & ~flag);
+        }
     }
 }
